An operator who is registered as a cashier in more than one shop of the same company cannot choose where to log in. The login reads only the first matching cashier row, so the shop, the role and the rights of the session all come from whichever row the server returns first. The operator may never reach the other shop, or may get the wrong rights.

When the name and password match rows in several shops, the login should ask which shop the session is for and then continue with that row. A single match should behave exactly as today.

Today `button1_Click` sends one query to `dbo.caixa`, filtered by company, operator name and password, and reads it with a single `if (r.Read())`. The first row fills `caixaid`, `fendianid` and `zhiwei`, and every later row is silently ignored. The comment above that read says so plainly: only the first matching row is used. The query has no `order by`, so that first row is whatever SQL Server returns.

Everything after the login depends on those three values. `fendianid` drives the second query, which gives the shop name `fendian` and the `Class2.isjiageduli` flag. It is also passed to `ClassEfatura.getclienID`, stored in `Class2.fendianid` and written into `f.fendianid` on the sale window. `zhiwei` decides `gerente`, which sets both `Class2.dazhequanxian` and `Class2.proaddQuanxian`.

So take an operator with one row in shop "01" with role "Caixa" and another in shop "02" with role "Gerente". Today they get one of the two sessions, with no way to pick. If the "01" row comes first, they always land in shop 01 without discount or product-add rights. The e-fatura client id, the price-independence flag and the shop shown in zhu all follow shop 01.

The fix belongs at the point where the cashier rows are read. I collect all matching rows instead of the first. I keep one entry per `fendianid`, as a small `string[]` of id, fendianid and zhiwei in a `List<string[]>`. If a shop has several matching rows, only its first is kept, as today, so duplicate rows inside one shop never cause a prompt. I add `order by fendianid` to the caixa query so that the list the operator sees is stable between logins. That ordering does not change which row wins inside a single shop, because it does not sort rows that share a `fendianid`.

When there is exactly one entry, its values go straight into `caixaid`, `fendianid` and `zhiwei`. Nothing else changes, so a single-shop operator sees the same flow as today. When there are none, `caixaid` stays null and the existing failed-login branch runs untouched. It shows the same message, clears the password box and puts the focus back there.

When there are several entries, the operator has to choose. A bare list of ids like "01" and "02" would be unhelpful, so I first read the shop names. One extra query on the same open connection does this: `SELECT fendianid,fendian from dbo.fendian where empresaid=@empresaid`, stored in a `Dictionary<string, string>`. I trim the keys and trim the ids when looking them up, in case one of the two columns is fixed-width and pads with spaces. A shop with no name row, or an empty name, is shown by its id alone. Otherwise the entry reads as the name followed by the id in parentheses, for example "Loja Norte (02)".

For the choice itself I build a small modal window in code, in a new instance method `escolherFendian`. It holds a label, a list box, and OK and Cancel buttons. The texts follow `Class4.isZhongwen`, the same way the failed-login message does, and the Portuguese text is written without accents like the rest of the file's messages. The method returns the chosen index or -1. I considered a separate designer form, but this file builds its messages inline and the picker is used nowhere else. A designer file would add a whole new form for about thirty lines of layout. `ClientSize` needs `System.Drawing.Size`, so `using System.Drawing;` joins the imports, together with `System.Collections.Generic` for the list and the dictionary.

Keyboard handling needs care. The login is usually submitted from `textBox_KeyUp`, and the login form reacts to Enter on key-up. If the picker closed on the key-down of Enter, through an `AcceptButton`, the login would finish, `f.Show()` would run, and the matching key-up would reach the newly opened zhu window. So I deliberately leave `AcceptButton` unset. The list box confirms on its own `KeyUp` when the key is `Keys.Return`, and also on double-click. The OK button confirms by mouse, and Escape cancels through `CancelButton`. If that key-up of Escape lands back on the login form, `textBox_KeyUp` ignores every key other than Enter, so that is harmless. The list starts with index 0 selected and has the focus, so Enter right away picks the first shop.

If the operator cancels, the login stops with a new message in `label3`: "Nenhuma loja escolhida", or "未选择分店" in the Chinese mode. Before the `return`, nothing in `Class2` beyond the connection settings written by `ligacao` has been set yet, because the session assignments come after the try block. This return also sits inside the `using` of the connection, so the connection is disposed. I keep both text boxes as they are, since the credentials were correct and the operator can press Enter again to see the list once more.

The dialog runs while the `SqlConnection` is still open and inside the try. I accept this because the connection is idle for the duration, and the remaining two queries follow immediately after the choice. One side effect is that an unexpected exception from the picker would be shown as a "Servidor:" message, like any other failure in that block. Closing the connection and reopening it just for the dialog would add a second `ligacao`-style round trip for no real gain.

After the choice, everything downstream works unchanged, because it already keys on the local `fendianid` and `zhiwei`. In the example, choosing "02" gives `fendianid` "02" and `zhiwei` "Gerente". The fendian query then reads shop 02's name and `isjiageduli`, and `getclienID("02")` runs. `gerente` becomes true, so both rights are granted, and zhu opens with shop 02 in its fields. The licence lookup in `dbo.empresa` and the `daypass` calculation are untouched. They depend only on `empresaid`, which the choice does not affect.

Some comments need updating. The file header and the class summary both describe the login as a straight check. The declaration comment says `caixaid` stays null unless a row matches, and that is still true. The comment about only the first row being used becomes false, so it is replaced by one describing the per-shop list. Nothing that other windows use changes. The form is still named Form1, so the checks in zhu that skip closing "Form1" still hold, and all the `Class2` fields are filled as before.

A test should pin down four cases. A single matching row opens zhu without any dialog. Two rows in the same shop also open without a dialog and use the first row's role. Two shops show two entries, and the chosen shop's role and id reach `Class2` and the sale window. Cancelling leaves `Class2.caixaid` untouched, shows the new message and keeps both text boxes as they were. A wrong password must still give "Operador ou senha errado!" with the password box cleared.

@@ -1,12 +1,16 @@
 /*
- * Logs an operator in against SQL Server and passes session data on to the sale window. A click,
+ * Logs an operator in against SQL Server and passes session data on to the sale window. An
+ * operator registered in several shops picks the shop of the session before anything else is read.
+ * A click,
  * or Enter in the password box, first rebuilds the connection strings from path.txt. It then
  * queries caixa, fendian and empresa in that order on one open connection. Results go into static
  * fields of Class2 and Form7globais, which later windows read. A wrong login, any exception or a
  * missing company row stops the chain. Otherwise zhu is filled and shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,7 +19,8 @@
     /// <summary>
     /// Login. path.txt: line 1 the SQL Server host, line 2 its port (default 1433), lines 3 and 4
     /// the SQL login of the shop server (Class2.yonghuming / mima). The operator (textBox1) and
-    /// password (textBox2) are checked against the cashiers of this company (caixa); the company
+    /// password (textBox2) are checked against the cashiers of this company (caixa); when they
+    /// match rows in more than one shop (fendianid), the operator chooses the shop; the company
     /// row (empresa) gives its name, NIF, address and VAT rate and the licence end date
     /// (Class2.daypass = days left); the shop's e-fatura settings come from ClassEfatura.
     /// On success this window stays open hidden and opens the sale window zhu.
@@ -47,12 +52,66 @@
             Class2.connetionStringZhuCe = s + "PFS3" + u;
         }
 
+        /// <summary>
+        /// Asks which shop the session is for. linhas holds one entry per shop (id, fendianid,
+        /// zhiwei); nomes maps a trimmed fendianid to its shop name. Returns the chosen index, or
+        /// -1 when the operator cancels.
+        /// </summary>
+        int escolherFendian(List<string[]> linhas, Dictionary<string, string> nomes)
+        {
+            using (Form dlg = new Form())
+            {
+                Label aviso = new Label();
+                ListBox lista = new ListBox();
+                Button ok = new Button();
+                Button cancelar = new Button();
+                dlg.Text = Class4.isZhongwen ? "选择分店" : "Escolher loja";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.MinimizeBox = false;
+                dlg.MaximizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.ClientSize = new Size(340, 260);
+                aviso.Text = Class4.isZhongwen ? "该用户属于多个分店，请选择本次登录的分店：" : "Este operador trabalha em mais de uma loja. Escolha a loja desta sessao:";
+                aviso.SetBounds(10, 10, 320, 34);
+                lista.SetBounds(10, 48, 320, 160);
+                foreach (string[] l in linhas)
+                {
+                    string nome;
+                    string fid = l[1].Trim();
+                    lista.Items.Add(nomes.TryGetValue(fid, out nome) && nome != "" ? nome + " (" + fid + ")" : fid);
+                }
+                lista.SelectedIndex = 0;
+                lista.DoubleClick += (o, a) => { dlg.DialogResult = DialogResult.OK; };
+                // Confirmed on key-up, like the login boxes, so that the release of Enter does not
+                // reach the sale window opened right after.
+                lista.KeyUp += (o, a) =>
+                {
+                    if (a.KeyCode == Keys.Return && lista.SelectedIndex >= 0)
+                    {
+                        dlg.DialogResult = DialogResult.OK;
+                    }
+                };
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                ok.SetBounds(170, 220, 75, 28);
+                cancelar.Text = Class4.isZhongwen ? "取消" : "Cancelar";
+                cancelar.DialogResult = DialogResult.Cancel;
+                cancelar.SetBounds(255, 220, 75, 28);
+                dlg.Controls.AddRange(new Control[] { aviso, lista, ok, cancelar });
+                dlg.CancelButton = cancelar;
+                dlg.ActiveControl = lista;
+                return dlg.ShowDialog(this) == DialogResult.OK && lista.SelectedIndex >= 0 ? lista.SelectedIndex : -1;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             label3.Text = "";
             string empresaid = Class2.empresaid().Trim();
-            // caixaid stays null unless a cashier row matches, and that null is the failed-login
-            // test below. The others start empty, so the sale window fields never receive null.
+            // caixaid stays null unless a cashier row matches (and, with several shops, one is
+            // chosen), and that null is the failed-login test below. The others start empty, so
+            // the sale window fields never receive null.
             string caixaid = null, fendianid = "", zhiwei = "", fendian = "", empresa = "";
             // MinValue means that no empresa row was read.
             DateTime daoqi = DateTime.MinValue;
@@ -62,21 +121,54 @@
                 using (SqlConnection cnn = new SqlConnection(Class2.connetionString))
                 {
                     cnn.Open();
-                    SqlCommand cmd = new SqlCommand("SELECT id,fendianid,zhiwei from dbo.caixa where empresaid=@empresaid and name=@name and mima=@mima", cnn);
+                    SqlCommand cmd = new SqlCommand("SELECT id,fendianid,zhiwei from dbo.caixa where empresaid=@empresaid and name=@name and mima=@mima order by fendianid", cnn);
                     cmd.Parameters.AddWithValue("@empresaid", empresaid);
                     cmd.Parameters.AddWithValue("@name", textBox1.Text.Trim());
                     // Unlike the operator name, the password is not trimmed, so surrounding spaces
                     // must match.
                     cmd.Parameters.AddWithValue("@mima", textBox2.Text);
+                    // One entry per shop (id, fendianid, zhiwei). When a shop has several matching
+                    // rows, only its first one is kept.
+                    List<string[]> linhas = new List<string[]>();
                     using (SqlDataReader r = cmd.ExecuteReader())
                     {
-                        // Only the first matching row is used.
-                        if (r.Read())
-                        {
-                            caixaid = r[0].ToString();
-                            fendianid = r[1].ToString();
-                            zhiwei = r[2].ToString();
-                        }
+                        while (r.Read())
+                        {
+                            string fid = r[1].ToString();
+                            if (!linhas.Exists(l => l[1] == fid))
+                            {
+                                linhas.Add(new string[] { r[0].ToString(), fid, r[2].ToString() });
+                            }
+                        }
+                    }
+                    if (linhas.Count > 0)
+                    {
+                        int escolha = 0;
+                        // Several shops: the operator picks one, shown by name where the shop has
+                        // one.
+                        if (linhas.Count > 1)
+                        {
+                            Dictionary<string, string> nomes = new Dictionary<string, string>();
+                            cmd = new SqlCommand("SELECT fendianid,fendian from dbo.fendian where empresaid=@empresaid", cnn);
+                            cmd.Parameters.AddWithValue("@empresaid", empresaid);
+                            using (SqlDataReader r = cmd.ExecuteReader())
+                            {
+                                while (r.Read())
+                                {
+                                    nomes[r[0].ToString().Trim()] = r[1].ToString();
+                                }
+                            }
+                            escolha = escolherFendian(linhas, nomes);
+                            if (escolha < 0)
+                            {
+                                // Both boxes are kept, so Enter shows the list again.
+                                label3.Text = Class4.isZhongwen ? "未选择分店" : "Nenhuma loja escolhida";
+                                return;
+                            }
+                        }
+                        caixaid = linhas[escolha][0];
+                        fendianid = linhas[escolha][1];
+                        zhiwei = linhas[escolha][2];
                     }
                     if (caixaid == null)
                     {
